The wall-end displacement code spells out the same things several times over. Flat distance between two points is written by hand in three places, in two different styles. The choice between "start" and "end" and the rounding to whole millimetres are repeated in both the ledger detail and the review finding. The line case also sits inline in the loop while the arc case has its own method. Please state each rule once, so that the measurements and the two messages cannot drift apart. Reported ends, distances, message texts and public signatures must stay as they are.

Moved decides, for each end of a wall, how far Revit shifted it. If there is an arc centre it hands the question to AlongTheCircle. Otherwise it works the answer out inside the loop, using dx, dy and designLength computed before the loop and mx and my computed within it. So the two kinds of axis are treated unevenly: one is a named measurement, the other is a nested conditional that a reader has to unpick with variables from two scopes.

The same lines contain one formula three times. designLength is the plan distance from designStart to designEnd, the short-axis fallback is the plan distance from design to built, and the radius in AlongTheCircle is the plan distance from the centre to the design end. The first two multiply differences by themselves, the third uses Math.Pow. The rule that Z is ignored is written only beside the first, although it holds for all three.

The wording has the same trouble. Describe and Finding each carry the conditional that turns 0 into "start" and anything else into "end", and each formats meters * 1000 with the 0 format followed by "mm". Finding also passes its arguments to Describe, so a single finding carries both renderings of one move. If someone later changed the rounding in only one of them, that finding would contradict itself.

I want one private helper for plan distance, one for the name of the end, one for the millimetre text, and an AlongTheLine method beside AlongTheCircle. The loop then reads as a choice between two measurements followed by the tolerance check. I considered keeping dx, dy and designLength in Moved and passing them down, but that leaves half of the line rule in the caller and computes values that an arc wall never uses. Passing the four points costs one extra square root per wall, which is nothing at two ends. I also don't want to fold both axis kinds into one method, because projection and arc length really are different rules.

Take the example already given in the comment: an axis from (0,0) to (10,0) and a built start at (0.5,0.2). Today mx is 0.5, my is 0.2, dx is 10, dy is 0 and designLength is 10, so the result is 5 divided by 10, or 0.5 m. AlongTheLine forms the same products from the same differences and divides by the same length, so it also gives 0.5 m. Both messages print that as 500 mm now, and the shared helper formats it with the identical expression.

The fallback needs the same care. With an axis from (0,0) to (0.0005,0) and a built start at (0.003,0.004), the design length does not exceed the tolerance, so the plain distance of 0.005 m is used and reported. I keep the comparison as designLength > ToleranceMeters in the same direction, so an axis of exactly 1 mm still takes the plain distance, and a length that is not a number still falls to that branch too. The later check against the tolerance is untouched, so a move of exactly 1 mm is still not reported.

For the arc, a centre at (0,0) and a design end at (3,4) give a radius of 5 both ways, and a quarter turn gives about 7.854 m. The one thing I have to be honest about is that replacing Math.Pow(x, 2) with x * x could in principle differ in the last binary digit for some inputs. That is far below anything the millimetre text can show, and I accept it in exchange for having one formula. The order of the two points passed to the helper does not matter, since the differences are squared.

Nothing public changes shape. Moved is assigned to a list of End and Meters tuples in the wall creator, which also calls Describe, and the creator technique code calls Finding with four values; all of these keep compiling and receive the same kind of result. The new helpers are private because no caller needs them. The comments have to travel with the logic: the remark about Z belongs on the plan distance helper, and the explanation of projection and the short axis belongs in AlongTheLine.

Tests should pin behaviour, not the helpers. I would check the 0.5 m projection, the short-axis fallback, a purely sideways shift on a normal line giving no entry, and a quarter turn on an arc of radius 5. For the text, I would compare the full output of Describe for both ends, with and without a neighbour, and check that Finding's short phrase names the same end and the same millimetres as the detail beside it.

@@ -19,10 +19,6 @@
         PointXYZ builtEnd,
         PointXYZ? arcCenter = null)
     {
-        // Design length is measured in plan; Z is ignored at both ends.
-        var dx = designEnd.X - designStart.X;
-        var dy = designEnd.Y - designStart.Y;
-        var designLength = Math.Sqrt((dx * dx) + (dy * dy));
         var moved = new List<(int End, double Meters)>();
         foreach (var (end, design, built) in new[]
                  {
@@ -30,16 +26,9 @@
                      (1, designEnd, builtEnd)
                  })
         {
-            var mx = built.X - design.X;
-            var my = built.Y - design.Y;
-            // For a line, only movement along the design axis counts. For example, an axis from
-            // (0,0) to (10,0) with the built start at (0.5,0.2) gives 0.5 m. When the axis is 1 mm
-            // or shorter, plain distance is used instead.
             var meters = arcCenter is { } center
                 ? AlongTheCircle(center, design, built)
-                : designLength > ToleranceMeters
-                    ? Math.Abs((mx * dx) + (my * dy)) / designLength
-                    : Math.Sqrt((mx * mx) + (my * my));
+                : AlongTheLine(designStart, designEnd, design, built);
             // Exactly 1 mm is not reported.
             if (meters > ToleranceMeters)
             {
@@ -52,9 +41,9 @@
 
     /// <summary>Ledger detail naming the wall, the end, the move, and the join target when recorded.</summary>
     public static string Describe(string wall, int end, double meters, string? neighbor)
-        => $"Revit joined the {(end == 0 ? "start" : "end")} of wall '{wall}' "
+        => $"Revit joined the {EndName(end)} of wall '{wall}' "
             + (neighbor is null ? "" : $"to {neighbor} ")
-            + $"and moved it {meters * 1000:0} mm onto that wall's location line. "
+            + $"and moved it {Millimeters(meters)} onto that wall's location line. "
             + "Place this end on that wall's location line in the design (land_wall_ends), "
             + "or set its join to not allowed so Revit holds it square.";
 
@@ -63,7 +52,7 @@
         wall,
         "location_line",
         "the design's location line",
-        $"Revit moved its {(end == 0 ? "start" : "end")} {meters * 1000:0} mm",
+        $"Revit moved its {EndName(end)} {Millimeters(meters)}",
         Describe(wall, end, meters, neighbor),
         "medium",
         meters,
@@ -79,6 +68,32 @@
         // measures 2°, not 358°.
         var delta = Math.Abs(Math.IEEERemainder(toBuilt - toDesign, 2 * Math.PI));
         // The radius comes from the design end, so a radial shift of the built end adds nothing.
-        return delta * Math.Sqrt(Math.Pow(design.X - center.X, 2) + Math.Pow(design.Y - center.Y, 2));
+        return delta * PlanDistance(center, design);
+    }
+
+    /// <summary>Distance between the design and built ends, measured along the design axis.</summary>
+    private static double AlongTheLine(PointXYZ designStart, PointXYZ designEnd, PointXYZ design, PointXYZ built)
+    {
+        var dx = designEnd.X - designStart.X;
+        var dy = designEnd.Y - designStart.Y;
+        var designLength = PlanDistance(designStart, designEnd);
+        // Only movement along the design axis counts. For example, an axis from (0,0) to (10,0)
+        // with the built start at (0.5,0.2) gives 0.5 m. When the axis is 1 mm or shorter, plain
+        // distance is used instead.
+        return designLength > ToleranceMeters
+            ? Math.Abs(((built.X - design.X) * dx) + ((built.Y - design.Y) * dy)) / designLength
+            : PlanDistance(design, built);
+    }
+
+    private static string EndName(int end) => end == 0 ? "start" : "end";
+
+    private static string Millimeters(double meters) => $"{meters * 1000:0} mm";
+
+    /// <summary>Distance between two points in plan; Z is ignored.</summary>
+    private static double PlanDistance(PointXYZ from, PointXYZ to)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        return Math.Sqrt((dx * dx) + (dy * dy));
     }
 }
